One client context that throws while being released stops the remaining contexts from being released, both when all clients are cleared and when timed-out clients are swept. Each context should get its release attempt, with failures recorded in the trace log and not thrown to the caller.

RemoveAllClients and the dead-client sweep both walk a set of contexts and call Dispose on each with nothing around the call. The first exception therefore ends the loop. In RemoveAllClients the entries are cleared only after the loop, so a throw also leaves every entry in clientContexts, including contexts already disposed. In the sweep, the contexts being disposed have probably already left the registry, so those after the failing one would never be found again and their resources would leak. The sweep probably also runs on a timer thread, where an unhandled exception ends the process. The dispatchers all reach their services through the single Instance, so that would hit every connected client.

Take contexts A, B and C, enumerated in that order, where B throws. Today RemoveAllClients disposes A, fails on B, never touches C, and the exception leaves before the clearing step. With the failure caught per context, A and C are disposed, a trace record carries B's id and exception, and the loop finishes so that clearing can follow. In the sweep, the same three give A disposed and logged, then an escape at B. Afterwards all three are attempted, B gets a failure record, and the existing "remove dead client" record is still written for each.

I put the catch inside each loop because a single one around the whole loop would still skip C. Collecting the exceptions and rethrowing at the end would suit a caller that can act on them, but the sweep probably has none, and a clear-all that has done its work gains little from throwing. I catch Exception because I can't tell which types a context's Dispose may raise. The full exception goes into the trace record so the cause isn't lost.

The count in RemoveAllClients is still taken before the loop, so it is 3 in the example even though B failed. The comment there says "released", which would no longer be accurate, so it should say "removed". A test should place a throwing context between two healthy ones and check that both healthy ones are disposed, that nothing escapes, and that the registry ends up empty.

@@ -438,12 +438,20 @@
             lock (this)
             {
                 // The count is taken before clearing, so the caller learns how many contexts were
-                // released. Unlike the sweep, every context here is disposed while the lock is
+                // removed. Unlike the sweep, every context here is disposed while the lock is
                 // held.
                 int ret = this.clientContexts.Count;
                 foreach (var kvp in this.clientContexts)
                 {
-                    kvp.Value.Dispose();
+                    try
+                    {
+                        kvp.Value.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing context must not keep the others from being disposed.
+                        Logger.GenericLogger<TraceLogger>.RecordInfo("ClientServiceProvider.RemoveAllClients:dispose fail, id is {0}, exception is {1}.", kvp.Key, ex);
+                    }
                 }
 
                 // Entries are cleared after the loop, because changing the dictionary during
@@ -830,7 +838,16 @@
             // up AddClient, KeepAlive or service lookups.
             foreach (var id in deadContext.Keys)
             {
-                deadContext[id].Dispose();
+                try
+                {
+                    deadContext[id].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining dead contexts still have to be disposed in this pass.
+                    Logger.GenericLogger<TraceLogger>.RecordInfo("ClientServiceProvider.RemoveDeadContext:dispose fail, id is {0}, exception is {1}.", id, ex);
+                }
+
                 Logger.GenericLogger<TraceLogger>.RecordInfo("ClientServiceProvider.RemoveDeadContext:remove dead client, id is {0}.", id);
             }
 
